When an administrator suspends a tenant's jobs, new runs are refused, but the call returns 0 at once and says nothing about runs already in progress. The active-job figures cover all tenants together, so nobody can tell when one tenant has gone quiet and work on its archive may begin. Refused callers also learn only that jobs are suspended, not why.

Let a suspension carry an optional reason, shown in the refusal and readable afterwards, and let the administrator wait a limited time for that tenant's runs to finish and learn how many remain. Existing suspend calls must behave as they do now.

The suspension of a tenant's jobs is a flag today. `Suspend` writes `true` into `_suspended` for the tenant and returns 0, and `Run` looks the tenant up just before it starts a job. That refuses new work, but it is only half of what suspending is for. Whoever suspends a tenant probably wants to touch its documents or its archive next, and that is safe only once the runs that began earlier have ended.

The present return value cannot help, because it is a constant. Take tenant 7 with one delete run in progress: `Suspend(7)` gives 0, and it gives the same 0 when nothing runs. The counts beside it do not close the gap. `HowManyActiveJob` counts every job whose `Running` is set, whatever its tenant, so a long run of tenant 3 keeps the figure above zero even when tenant 7 is idle.

The obvious small step would be to filter that count by `TenantId` and poll it. I decide against this because of the order of things in `Run`. The suspension check comes first, then the object state is set, and only then is `job.Execute()` called. A run that has passed the check but has not yet reached the point where it reports itself as running would be missed. A caller could suspend, read zero, and still have a run start underneath it.

So the check and the counting have to be one step. I keep a number of runs per tenant in `_activeRuns`, and `EnterRun` tests the suspension and raises the number while holding `_runGate`. `Suspend` sets its entry under the same gate. Either the run is counted before the suspension is set, and the wait sees it, or the suspension is set first and the run is refused. There is no third outcome.

The counterpart, `LeaveRun`, belongs at the end of the `finally` in `Run`, after the object state and the job registration are cleared. A waiter that wakes up then finds the run's own bookkeeping already gone. It also means that a job which throws is counted out like one that succeeds, so a failed delete cannot leave a tenant looking busy forever. When the last run of a tenant leaves, its entry is dropped from the dictionary and the waiters are woken.

For the waiting I use `Monitor.Wait` on the same gate and not a sleep loop. It releases the gate while it waits, so runs can leave and other tenants can start and stop meanwhile. The gate is never held while a job executes. A pulse may concern another tenant, so the loop reads the tenant's own count again and works out the remaining time from a stopwatch; unrelated wake-ups therefore do not lengthen the wait.

The limit is an `int` of milliseconds. A `TimeSpan` would read a little nicer, but `Monitor.Wait` rejects spans beyond `int.MaxValue` milliseconds, and that exception would arrive after the tenant is already suspended. With an `int` the remaining time always fits. Zero or a negative value means no waiting at all: the tenant is suspended and the current number of runs comes back immediately. I say so in the comment, because -1 means endless elsewhere in the threading library.

With the example again, `Suspend(7, "archive move", 30000)` marks tenant 7 and waits. If the run ends after four seconds, the call returns 0 at that moment, and now the 0 means something. If the run is still busy after thirty seconds, the call returns 1 and the suspension stays in force, so the administrator can wait again or give up and resume. I do not lift the suspension on a timeout; that would let new work in just when someone is trying to empty the tenant.

The existing one-argument `Suspend` stays a separate method, returns 0 and does not wait. Turning it into a method with optional parameters would break code already compiled against it, and making it return the count would alter what present callers receive. Its comment now says that it does not wait, so that nobody reads the 0 as a sign of quiet.

The reason takes the place of the `bool` in `_suspended`, whose value carried no information anyway. Today the refusal for tenant 7 reads "The jobs of tenant 7 are suspended." and without a reason it keeps exactly that text. With one it reads "The jobs of tenant 7 are suspended. Reason: archive move". The fault code stays `JobsSuspended` in both cases, so a client that tests the code notices nothing. `GetSuspendReason` gives the same text to an administration page without having to provoke a refusal.

Suspending twice needs a rule. A later call with a reason replaces the earlier text, since it is the newer statement. A call without one, including the plain `Suspend`, keeps what is there, because losing an explanation merely because another piece of code suspends the tenant again would be a poor result. Blank text counts as no reason, and surrounding spaces are trimmed.

`Resume` has to take part as well. If someone resumes the tenant while another thread still waits, new runs are allowed again and the wait has lost its purpose; it could otherwise sit there until its limit. `Resume` therefore wakes the waiters, and the loop ends once the tenant is no longer suspended, returning the number of runs at that point. A caller who needs certainty can ask `IsSuspended` afterwards. One case I only document: a job that suspends its own tenant with a wait counts itself, so it waits until the limit is used up.

`_suspended` remains a `ConcurrentDictionary`, so `IsSuspended` and `GetSuspendReason` read it without the gate. Only the changes, and the check that starts a run, need it. The plain `_activeRuns` dictionary is touched under the gate alone, and its comment states that. `HowManyActiveJob` and `HowManyActiveJobCount` keep their meaning across all tenants; the figure per tenant is a new method next to them.

Tests should hold a job of one tenant open with an event and check that a wait of zero returns 1, that a longer wait returns 0 once the event is set, and that a busy job of another tenant has no influence. Further cases are a job that throws, a resume during the wait, and the two refusal texts with their unchanged code. A plain `Suspend` during a run must still return 0 immediately, and it must leave an earlier reason in place.

@@ -444,11 +444,23 @@
             }
         }
 
-        /// <summary>The in-process jobs of the service (delete orders) and the suspension of all jobs of a tenant.</summary>
+        /// <summary>
+        /// The in-process jobs of the service (delete orders) and the suspension of all jobs of a tenant, with its
+        /// reason and the wait for the runs still in progress.
+        /// </summary>
         public static class Job
         {
             private static readonly ConcurrentDictionary<string, JobBase> _jobs = new ConcurrentDictionary<string, JobBase>();
-            private static readonly ConcurrentDictionary<int, bool> _suspended = new ConcurrentDictionary<int, bool>();
+
+            /// <summary>The suspended tenants, each with the reason given (empty when none was given).</summary>
+            private static readonly ConcurrentDictionary<int, string> _suspended = new ConcurrentDictionary<int, string>();
+
+            /// <summary>The runs in progress per tenant (no entry: none); used only under <see cref="_runGate"/>.</summary>
+            private static readonly Dictionary<int, int> _activeRuns = new Dictionary<int, int>();
+
+            /// <summary>Held to start or end a run and to suspend or resume a tenant, never while a job executes.</summary>
+            private static readonly object _runGate = new object();
+
             private static readonly ConcurrentDictionary<string, string> _objects = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             internal static void Register(JobBase job)
@@ -458,7 +470,8 @@
 
             /// <summary>
             /// Runs the registered job synchronously under its lock; returns what the job counts as done (e.g. the
-            /// deleted documents). A tenant whose jobs are suspended gets a fault.
+            /// deleted documents). A tenant whose jobs are suspended gets a fault, with the reason of the
+            /// suspension when one was given.
             /// </summary>
             public static int Run(string jobId, string lockId)
             {
@@ -466,8 +479,7 @@
                     throw new InvalidOperationException("Job " + jobId + " is not known.");
                 if (job.LockID != lockId)
                     throw new InvalidOperationException("Job " + jobId + " is not held by lock " + lockId + ".");
-                if (_suspended.ContainsKey(job.TenantId))
-                    throw new FaultException(new FaultReason("The jobs of tenant " + job.TenantId + " are suspended."), new FaultCode("JobsSuspended"));
+                EnterRun(job.TenantId);
                 _objects[job.Name] = "running";
                 try
                 {
@@ -479,6 +491,43 @@
                     _objects.TryRemove(job.Name, out ignored);
                     JobBase removed;
                     _jobs.TryRemove(jobId, out removed);
+                    LeaveRun(job.TenantId);
+                }
+            }
+
+            /// <summary>
+            /// Counts a run of the tenant in, or refuses it with a fault when the tenant is suspended. Both happen
+            /// in one step, so that a suspension never misses a run that is just starting.
+            /// </summary>
+            private static void EnterRun(int tenantId)
+            {
+                lock (_runGate)
+                {
+                    if (_suspended.TryGetValue(tenantId, out string reason))
+                    {
+                        string message = "The jobs of tenant " + tenantId + " are suspended.";
+                        if (reason.Length > 0)
+                            message += " Reason: " + reason;
+                        throw new FaultException(new FaultReason(message), new FaultCode("JobsSuspended"));
+                    }
+                    _activeRuns.TryGetValue(tenantId, out int running);
+                    _activeRuns[tenantId] = running + 1;
+                }
+            }
+
+            /// <summary>Counts a run of the tenant out; the last one wakes those who wait for the tenant.</summary>
+            private static void LeaveRun(int tenantId)
+            {
+                lock (_runGate)
+                {
+                    int running = _activeRuns[tenantId] - 1;
+                    if (running > 0)
+                    {
+                        _activeRuns[tenantId] = running;
+                        return;
+                    }
+                    _activeRuns.Remove(tenantId);
+                    Monitor.PulseAll(_runGate);
                 }
             }
 
@@ -488,28 +537,88 @@
                 return _jobs.Values.Count(j => j.Running);
             }
 
+            /// <summary>How many runs of this tenant's jobs are in progress.</summary>
+            public static int HowManyActiveJobOfTenant(int tenantId)
+            {
+                lock (_runGate)
+                {
+                    return _activeRuns.TryGetValue(tenantId, out int running) ? running : 0;
+                }
+            }
+
             /// <summary>True while any job runs.</summary>
             public static bool HowManyActiveJobCount()
             {
                 return _jobs.Values.Any(j => j.Running);
             }
 
-            /// <summary>Suspends the tenant's jobs: new runs are refused until <see cref="Resume"/>. Returns 0.</summary>
+            /// <summary>
+            /// Suspends the tenant's jobs: new runs are refused until <see cref="Resume"/>. Does not wait for the
+            /// runs in progress. Returns 0.
+            /// </summary>
             public static int Suspend(int tenantId)
             {
-                _suspended[tenantId] = true;
+                SetSuspended(tenantId, null);
                 return 0;
             }
 
+            /// <summary>
+            /// Suspends the tenant's jobs for the given reason (may be empty) and waits up to
+            /// <paramref name="waitMilliseconds"/> for the runs in progress to end (0 or less: no wait). Returns how
+            /// many runs of the tenant are still in progress; the suspension stays in force in any case. The wait
+            /// ends early when the tenant is resumed. A job that suspends its own tenant counts itself.
+            /// </summary>
+            public static int Suspend(int tenantId, string reason, int waitMilliseconds)
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                lock (_runGate)
+                {
+                    SetSuspended(tenantId, reason);
+                    int running = HowManyActiveJobOfTenant(tenantId);
+                    while (running > 0 && _suspended.ContainsKey(tenantId))
+                    {
+                        long left = waitMilliseconds - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        Monitor.Wait(_runGate, (int)left);
+                        running = HowManyActiveJobOfTenant(tenantId);
+                    }
+                    return running;
+                }
+            }
+
+            /// <summary>Marks the tenant as suspended; without a reason, one given earlier stays.</summary>
+            private static void SetSuspended(int tenantId, string reason)
+            {
+                lock (_runGate)
+                {
+                    if (string.IsNullOrWhiteSpace(reason))
+                        _suspended.TryAdd(tenantId, string.Empty);
+                    else
+                        _suspended[tenantId] = reason.Trim();
+                }
+            }
+
+            /// <summary>Allows the tenant's jobs again and ends the waits for its runs.</summary>
             public static void Resume(int tenantId)
             {
-                bool ignored;
-                _suspended.TryRemove(tenantId, out ignored);
+                lock (_runGate)
+                {
+                    string ignored;
+                    if (_suspended.TryRemove(tenantId, out ignored))
+                        Monitor.PulseAll(_runGate);
+                }
             }
 
             public static bool IsSuspended(int tenantId)
             {
                 return _suspended.ContainsKey(tenantId);
+            }
+
+            /// <summary>Why the tenant's jobs are suspended ("" when no reason was given or they are not suspended).</summary>
+            public static string GetSuspendReason(int tenantId)
+            {
+                return _suspended.TryGetValue(tenantId, out string reason) ? reason : string.Empty;
             }
 
             /// <summary>The state of the job object with this name: "running", or "" when none runs.</summary>
